The partial-match helper for tests treats a hole's parts as a set, not counting repeats. A shape with two parts of one type matches a hole that has only one such part. The player then keeps tapping a cut the game cannot make, so levels stall. Parts should be counted.

PartialMatch looks for a shape whose parts are some, but not all, of a hole's parts. It checks that the shape has fewer parts than the hole, and that every shape type appears somewhere in the hole via `Types(shape).All(Types(hole).Contains)`. Contains only asks whether a value is present. It does not ask how many times. So a repeated part in the shape passes against a single copy in the hole. FullMatch does not have this flaw: it compares the two sorted lists with SequenceEqual, which counts each part.

Take shape types [3, 3] and hole [3, 5, 7]. Today the count check gives 2 < 3, and both 3s are "contained", so the pair is returned. The hole cannot take two 3s, so the cut does not happen. Move() returns the same pair again on the next round, and PlayToEnd spends its moves on it until the limit. Meanwhile a real move elsewhere on the board is never tried. With counting, the same pair is rejected. Shape [3, 5] against hole [3, 5, 7] is still accepted, as before.

The fix I want is multiset containment: copy the hole's types, and remove one entry for each shape part. If any removal fails, the shape is not part of the hole. List.Remove returns false when nothing is removed, so `some.All(left.Remove)` expresses this directly and stops at the first miss. I'll put this in a small static helper next to PartialMatch rather than inline, so the condition still reads as a sentence. Sorting both lists and walking them together would also work. But the copy-and-remove form is shorter and does not depend on Types already returning sorted lists.

The strict-holes filter and the count check stay as they are, and so does FullMatch. The doc comment should say that each part is counted. A test should pin down that a shape with a doubled part is not offered against a hole holding that part once. It should also check that a plain subset is still offered.

@@ -102,14 +102,24 @@
         return null;
     }
 
-    /// <summary>A shape tile whose parts are some, not all, of a hole tile's parts: in a non-strict area tapping both cuts them out.</summary>
+    /// <summary>
+    /// A shape tile whose parts are some, not all, of a hole tile's parts, each counted as often as it stands
+    /// in the shape: in a non-strict area tapping both cuts them out.
+    /// </summary>
     public static (TileBeh shape, TileBeh hole)? PartialMatch()
     {
         List<TileBeh> tiles = Tiles();
         foreach (TileBeh hole in tiles.Where(t => t.isHole && !t.brdAreaScheme.IsStrictHoles()))
             foreach (TileBeh shape in tiles.Where(t => !t.isHole && !t.brdAreaScheme.IsStrictHoles()))
-                if (Types(shape).Count < Types(hole).Count && Types(shape).All(Types(hole).Contains)) return (shape, hole);
-        return null;
+                if (Types(shape).Count < Types(hole).Count && Within(Types(shape), Types(hole))) return (shape, hole);
+        return null;
+    }
+
+    /// <summary>True if every part of 'some' stands in 'all', a repeated part as often as it repeats: a hole holds each of its parts once.</summary>
+    static bool Within(List<int> some, List<int> all)
+    {
+        List<int> left = new List<int>(all);
+        return some.All(left.Remove);
     }
 
     /// <summary>Two tiles of one player whose parts have no conflict under the level's rules: tapping both merges them.</summary>
